Path probing does not validate its arguments. A probe count of zero reports a loss of NaN. An interval or timeout of -1 makes the wait endless, so a dropped probe never finishes. Such values should be rejected up front as invalid, instead of producing bad statistics or a stuck task.

MeasureRttAsync races the reply task against Task.Delay(timeoutMs). Task.Delay reads -1 as "infinite". With timeoutMs = -1 the race therefore only ends if a reply comes. If the probe is lost, the task never completes and its entry stays in _pendingProbes. That happens on a path with LossRate 1 or on a real drop. A timeout of 0 is also meaningless, because the delay finishes at once and the call returns null before any reply could arrive. ProbeAllPathsAsync passes count, intervalMs and timeoutMs through without checks. With count = 0 no probe is sent, so the path stats come out as AvgMs null, JitterMs 0, Sent 0 and Loss = 1 - 0/0 = NaN. NaN then spreads into any comparison or average a caller makes over the loss. With intervalMs = -1 the probe loop sends one probe and then waits forever in Task.Delay(-1).

I want to reject these values instead of quietly adjusting them. Clamping count to 1 or timeout to some default would return numbers the caller did not ask for. Reporting a loss of 0 for zero probes would look like a perfect path. An ArgumentOutOfRangeException is also what Task.Delay already throws for values below -1, so the two behaviours line up. I validate in ProbeAllPathsAsync before any probe goes out. Otherwise a bad timeout would only surface after every path had sent its whole probe series. I also check the timeout in MeasureRttAsync itself, because it is public and can be called directly.

Both methods are async, so the exception arrives as a faulted task and surfaces when the caller awaits it, not at the call site. That matches how the other failures of these methods already reach callers. ProbeAllPathsAsync has to become a block body for the checks. Its result is unchanged for valid input. The valid ranges are count ≥ 1, intervalMs ≥ 0 (0 means send back to back) and timeoutMs ≥ 1.

A test should pin down several cases. ProbeAllPathsAsync(count: 0) should fault with ArgumentOutOfRangeException instead of yielding Loss NaN. intervalMs: -1 and timeoutMs: -1 should fault at once instead of hanging. MeasureRttAsync(0, timeoutMs: 0) should fault too. The defaults (20, 20, 1000) should still produce the same stats as today.

@@ -277,6 +277,9 @@
     /// null — ответа не было за timeoutMs.</summary>
     public async Task<double?> MeasureRttAsync(int path, int timeoutMs = 1000)
     {
+        // A timeout of -1 makes Task.Delay infinite: a lost probe would never return null and its
+        // entry would stay in _pendingProbes. A timeout of 0 gives up before any reply can arrive.
+        if (timeoutMs < 1) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
         var channel = _paths[path];
         byte[] body = RandomNumberGenerator.GetBytes(8);
         string id = Convert.ToHexString(body);
@@ -296,7 +299,14 @@
 
     /// <summary>Замеряет все пути параллельно: count проб на путь с интервалом intervalMs.</summary>
     public async Task<PathStats[]> ProbeAllPathsAsync(int count = 20, int intervalMs = 20, int timeoutMs = 1000)
-        => await Task.WhenAll(_paths.Select(p => ProbePathAsync(p, count, intervalMs, timeoutMs))).ConfigureAwait(false);
+    {
+        // The arguments are checked before any probe is sent. A count below 1 would make the loss
+        // 1 - 0/0 = NaN, and an intervalMs of -1 would make Task.Delay wait forever between probes.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        if (intervalMs < 0) throw new ArgumentOutOfRangeException(nameof(intervalMs));
+        if (timeoutMs < 1) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+        return await Task.WhenAll(_paths.Select(p => ProbePathAsync(p, count, intervalMs, timeoutMs))).ConfigureAwait(false);
+    }
 
     private async Task<PathStats> ProbePathAsync(PathChannel path, int count, int intervalMs, int timeoutMs)
     {
